`PlayerHarapekoModelData` raises `OnUpdated` after every feed, exchange feed, create or refresh, whether or not anything of interest has changed. A screen that wants to react once, when a harapeko becomes fully fed or runs out of time, has to remember the old status itself and compare on every update.

Add an `OnStatusChanged` event that passes the model and its earlier status, raised straight after `OnUpdated` and only when the status really differs. Each change is reported once. Receiving a harapeko's first server state is not a change. The timing of callbacks and of `OnUpdated` stays as it is.

The model announces progress through `OnUpdated`, and its comment says exactly when: after a feed, an exchange feed, a create or a refresh has merged server state into the object. The event carries only the model. By the time a listener hears it, `Replace` has already written the new `Status` over the old one, so the listener knows the present state but not what it was a moment ago.

That matters because much of what the game does with a harapeko depends on its status. The call-friends dialog, for instance, asks `IsHarapekoComplete()` before going on. A listener that wants to play something once at the moment of completion must keep its own copy of the status for each model, and it must seed that copy at the right time. The model is the better owner, since it knows when a merge happens.

The signature is `Action<PlayerHarapekoModelData, PlayerHarapekoStatus>`, where the second argument is the earlier status. The new one needs no argument, because it is in `Status` on the model. I leave `OnUpdated` alone: adding a parameter there would break every existing subscriber for the sake of the few that care about transitions.

The simplest approach would be a local variable in each operation, filled before the request and compared at the end. I decide against it. Four separate places raise `OnUpdated`, so the same comparison would be written four times. It also goes wrong when operations overlap: if a feed finishes while a refresh is still under way, both would compare against their own old value and both could report the same transition.

`Replace` is the natural point to observe instead, as every operation merges through it. Just before the target's fields are overwritten, the target remembers the status it holds. That value goes into a nullable field, where null means that no merge is waiting to be compared. The call has to come before `target.Id = Id`, because the decision to remember anything depends on the target's old id.

Only the earliest remembered status is kept. If two merges land before any `OnUpdated`, the listeners' last knowledge predates both, so the value from the first merge is the right one to compare against. This probably happens when a refresh merges its response and then fails in a later step such as an asset bundle download, because the failure branch reports false to the callback rather than raising the event. The change is then not lost; the next successful operation reports it.

The first server state needs separate treatment. A model that still has `UNKNOWN_ID` holds whatever status it was constructed with, which no server ever sent. Treating that as a starting point would make creation or an initial refresh look like a transition. So when the target's id is unknown, nothing is remembered. The same applies when the incoming id differs from the one held: the old status then belongs to another harapeko, and anything still waiting is dropped too.

On the reporting side, the four copies of the null check and call become one private method, `RaiseUpdated`. It raises `OnUpdated` first, exactly as the inline blocks do, then looks at the remembered status. In all four places it stands where the block stood, after the caller's callback, so existing callers and subscribers see the same order. The sites differ only in what surrounds them, and sharing the method keeps them from drifting apart.

The remembered value is read after `OnUpdated` returns, not before. A handler could conceivably set off another operation that completes at once; that inner run would report the whole change and clear the field, and the outer one would then find null and stay quiet. The field is also cleared before `OnStatusChanged` is raised, so a handler that throws or starts another update cannot cause the same transition to be announced twice.

Take a model with id 7 whose status is some earlier value, and a feed whose response says `FullyFed`. Today the feed calls the callback and then `OnUpdated(this)`, and nothing else. With the event in place the same two calls happen, followed by `OnStatusChanged(this, earlier)`. A later refresh of the same model that again returns `FullyFed` remembers `FullyFed`, finds it equal to `Status`, and raises only `OnUpdated`.

Now take a model freshly built on the client, with id -1, which goes through `CreateOnServer` and comes back as id 7. Today that gives one `OnUpdated`. It still gives exactly one, and no status event, because -1 is `UNKNOWN_ID` and nothing is remembered. From then on the id is 7, so the next merge that brings a different status is reported normally.

There is a limit to what the event covers. `Status` has a public setter, and code that assigns it directly goes past `Replace`, so such an assignment is not announced. I say so in the event's comment instead of turning the setter into a notifier, since models are also filled through that setter while they are being built, and those writes should stay silent. If other code calls `Replace` onto a live model, the difference is held until the next `OnUpdated`, which fits the promise that the event follows that one.

An exception from a handler is a small risk. In the refresh and create paths the event is raised inside the success step, so a throwing `OnStatusChanged` handler probably ends up in the error branch that follows, just as a throwing `OnUpdated` handler would now. I do not add special handling for the new event, as it would then behave differently from its neighbour.

A test should pin down the transition, its earlier value and the order: callback, then `OnUpdated`, then `OnStatusChanged`. It should also check that an equal status raises nothing further, that a first merge onto an unknown id is silent, and that a merge with a different id is silent. The last case is two `Replace` calls with different statuses before a single successful operation, which must give one event carrying the status from before the first. The comment at the top of the file lists the events the model reports through, so it has to name the new one as well.

@@ -4,9 +4,9 @@
  * dictionary, and `Replace` copies it field by field onto a live instance. Feeding, exchange
  * feeding, asking friends for help, receiving rewards, creating on the server and refreshing all
  * go through API calls or retriable actions. Each of those merges the returned server state into
- * this object with `Replace`, then reports through a callback and the `OnUpdated` or
- * `OnRewardsReceived` events. Reward status is read from the street's local harapeko record first
- * and from server reward receivers second.
+ * this object with `Replace`, then reports through a callback and the `OnUpdated`,
+ * `OnStatusChanged` or `OnRewardsReceived` events. Reward status is read from the street's local
+ * harapeko record first and from server reward receivers second.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,22 @@
     /// </summary>
     public event Action<PlayerHarapekoModelData>
         OnUpdated;
+    /// <summary>
+    /// Raised right after `OnUpdated`, but only when the merged server state changed `Status`, for
+    /// instance to FullyFed. The second argument is the status held before the change; the new one
+    /// is already in `Status`.
+    /// </summary>
+    /// <remarks>
+    /// The first server state of a harapeko is not reported as a change, and neither is a direct
+    /// assignment to `Status`.
+    /// </remarks>
+    public event Action<PlayerHarapekoModelData, PlayerHarapekoStatus>
+        OnStatusChanged;
+    /// <summary>
+    /// Status held before the earliest `Replace` onto this instance that no `OnUpdated` has
+    /// followed yet; null when no merge is waiting to be compared.
+    /// </summary>
+    PlayerHarapekoStatus? statusBeforeUnreportedMerge;
     /// <summary>
     /// Raised only after a successful `ReceiveRewards`, after its callback has run.
     /// </summary>
@@ -443,10 +459,7 @@
 
                     callback(result, this, sendingOnServerFailed);
 
-                    if (OnUpdated != null)
-                    {
-                        OnUpdated(this);
-                    }
+                    RaiseUpdated();
                 })
             .Catch<LSFeedHarapekoAction.Result>(result =>
                 {
@@ -523,10 +536,7 @@
 
                     callback(result, this, sendingOnServerFailed);
 
-                    if (OnUpdated != null)
-                    {
-                        OnUpdated(this);
-                    }
+                    RaiseUpdated();
                 })
             .Catch<LSFeedHarapekoExchangeAction.Result>(result =>
                 {
@@ -855,10 +865,7 @@
             NowUpdating = false;
             callback(true);
 
-            if (OnUpdated != null)
-            {
-                OnUpdated(this);
-            }
+            RaiseUpdated();
         })
         .Catch(error =>
         {
@@ -896,6 +903,55 @@
         }
     }
 
+    /// <summary>
+    /// Called by `Replace` on its target, before any field is overwritten, to keep the status that
+    /// the next `RaiseUpdated` compares against.
+    /// </summary>
+    void RememberStatusBeforeMerge(int incomingId)
+    {
+        // A status held before the first server state, or held for a different harapeko, is no
+        // starting point for a change, so nothing is compared after such a merge.
+        if (Id == UNKNOWN_ID || Id != incomingId)
+        {
+            statusBeforeUnreportedMerge = null;
+            return;
+        }
+
+        // Several merges can happen before `OnUpdated` is raised, for instance when a download
+        // fails after the merge; the earliest status is the one listeners know about.
+        if (!statusBeforeUnreportedMerge.HasValue)
+        {
+            statusBeforeUnreportedMerge = Status;
+        }
+    }
+
+    /// <summary>
+    /// Raises `OnUpdated`, then `OnStatusChanged` if the merges since the last report changed the
+    /// status.
+    /// </summary>
+    void RaiseUpdated()
+    {
+        if (OnUpdated != null)
+        {
+            OnUpdated(this);
+        }
+
+        // Read only now, because an update completed inside an `OnUpdated` handler may already
+        // have reported the change. Cleared before raising, so no change is reported twice.
+        var previousStatus = statusBeforeUnreportedMerge;
+        statusBeforeUnreportedMerge = null;
+
+        if (!previousStatus.HasValue || previousStatus.Value == Status)
+        {
+            return;
+        }
+
+        if (OnStatusChanged != null)
+        {
+            OnStatusChanged(this, previousStatus.Value);
+        }
+    }
+
     public void Replace(PlayerHarapekoModelData target, bool skipHistories = false)
     {
         if (target == null)
@@ -904,6 +960,9 @@
             return;
         }
         
+        // Must run first, since it looks at the id and status the target still holds.
+        target.RememberStatusBeforeMerge(Id);
+
         // Copies server-derived fields onto `target`; `Context`, the events, `NowUpdating` and
         // `LastUpdateError` on the target are left untouched.
         target.Id = Id;
@@ -1076,10 +1135,7 @@
             NowUpdating = false;
             callback(true);
 
-            if (OnUpdated != null)
-            {
-                OnUpdated(this);
-            }
+            RaiseUpdated();
         })
         .Catch(error =>
         {
